The PTZ keep-alive for Ixdalin cameras always uses a fixed 25-second period, and there is no way to turn it off for a single camera. Domes with a shorter or longer auto-return timeout cannot be kept in place reliably, and a camera that should not receive the AUX 7 command at all still gets it every time. Each camera object needs a configurable keep-alive period, with the current 25 s as the default, limited to a sensible range. It also needs a per-camera way to switch keep-alive off, which should also cancel a send that is still waiting out its delay.

Today KeepAlive decides whether to queue a send with the test LastKeepAlive.AddSeconds(25) < System.DateTime.Now. It does this only after confirming that IsPTZ is IS_PTZ and IsIxdalin is IS_IXDALIN. The 25 appears as a literal in that condition and again in five comments: the LastKeepAlive doc, the note in _ResponseHandler, the KeepAlive summary, the worked example inside KeepAlive and the stamp comment in SendMessageAsync. The period is baked into the class. Nothing a caller can set changes it, and nothing lets a caller opt a single camera out of keep-alive.

The camera object is the right owner for this setting. KeepAlive and SendMessageAsync are instance methods, and LastKeepAlive is already per-instance state. BIT_Background keeps one BIT_CameraObj per viewer in its lookup table. An owner that knows a particular dome's timeout can set the period on that object directly. A single static value would suit the permission caches, but it would be the wrong shape here, because the timeout is a property of the camera.

I give the period a backing field initialised from a static readonly default of 25 seconds, and expose it as an internal TimeSpan property named KeepAliveInterval. A TimeSpan is clearer than an int of seconds or milliseconds. KeepAlive's own delayMs argument is already milliseconds, so a bare int would invite unit mix-ups. The default keeps every existing object behaving exactly as now, and no caller has to change.

The setter validates the value against a minimum of one second and a maximum of one hour, and throws ArgumentOutOfRangeException otherwise. The lower bound guards against a zero or negative period. With such a period every KeepAlive call would pass the test and queue a pool work item, which would flood the camera with PTZAUX commands. The upper bound matters for an arithmetic reason. LastKeepAlive starts at DateTime.MinValue and is reset to MinValue in _ResponseHandler. Adding a huge TimeSpan to MinValue, for example TimeSpan.MaxValue, goes past DateTime.MaxValue and throws inside KeepAlive rather than at configuration time. One hour is far beyond any realistic dome timeout and keeps MinValue plus the interval well inside range. I prefer rejecting a bad value to silently clamping it, because a silent clamp would hide a configuration mistake.

To switch keep-alive off I add a separate KeepAliveEnabled bool that defaults to true, rather than treating some special interval value as "off". Overloading zero would conflict with the lower bound I just introduced, and a reader of the setter would have to know the magic value. A separate flag also keeps the last configured period intact, so turning keep-alive back on restores it.

KeepAlive checks KeepAliveEnabled first and returns false before logging, so a disabled camera produces neither the "Keep alive to:" log line nor a queued work item. After that the existing PTZ and Ixdalin conditions stay as they are, and the time test becomes NextKeepAliveDue < System.DateTime.Now. NextKeepAliveDue is a small read-only property returning LastKeepAlive + KeepAliveInterval. It gives the test one readable name, and a unit test can assert the due time directly instead of reproducing the arithmetic.

Disabling has to reach one more place. KeepAlive queues SendMessageAsync on the thread pool, and SendMessageAsync sleeps delayMs before it sends. If the owner turns keep-alive off during that sleep, the send would still go out. SendMessageAsync already re-checks _CameraFQID after the sleep because the finalizer may clear it, so I extend that condition to require KeepAliveEnabled as well. A disabled camera then gets no command, and LastKeepAlive is not stamped, which is correct because nothing was sent. The flag is a plain bool read on a pool thread. A stale read can at worst let one send through right at the moment of switching, which is acceptable for a keep-alive.

Take the default interval with LastKeepAlive at 10:00:00. A call at 10:00:20 computes a due time of 10:00:25, and 10:00:25 < 10:00:20 is false, so nothing is queued. That is exactly today's result. A call at 10:00:26 passes and queues the send, as today. With the interval set to 10 seconds, the same call at 10:00:20 computes 10:00:10 < 10:00:20, which is true, and the send is queued. With KeepAliveEnabled false, both calls return false immediately, whatever the times.

The _ResponseHandler path keeps working unchanged. When this camera's probe response parses, it sets IS_IXDALIN, resets LastKeepAlive to MinValue and calls KeepAlive(0). With any allowed interval, MinValue plus at most one hour is still far in the past, so the test passes immediately, as it did with 25 s, provided the camera is PTZ and keep-alive is enabled. The comment there says "its 25 s test" and no longer holds in general, so it now speaks of the interval test and mentions the enabled condition.

Changing the interval while an object is live needs no extra handling. NextKeepAliveDue is computed on each call, so a shorter interval lets the next call through earlier and a longer one delays it. Re-enabling after a pause behaves naturally too. If the interval has elapsed since the last actual send, the next KeepAlive call sends. Otherwise it waits out the remainder.

Ixdalin and PTZ detection are untouched. CheckIxdalinPTZ and _ResponseHandler do not consult the new flag, so a camera with keep-alive disabled is still classified correctly and can be re-enabled later without reprobing. I state this in the flag's doc comment so nobody assumes disabling also stops the probe.

All the comments that quote 25 s are brought in line. The LastKeepAlive doc now says MinValue plus the keep-alive interval. The KeepAlive summary names the enabled flag and the interval, and keeps 25 s only as the stated default. The worked example inside KeepAlive is labelled as using the default interval, and the SendMessageAsync comment refers to the KeepAliveInterval window. The log text, the PTZAUX command with AuxNumber 7 and On false, the 25 s default and the return values for enabled cameras are unchanged, so no caller or camera sees a difference until someone sets the new members.

A test should pin down several things. KeepAliveInterval starts at 25 s and KeepAliveEnabled starts at true. Setting 500 ms, TimeSpan.Zero, a negative span or two hours throws ArgumentOutOfRangeException and leaves the old value in place. Setting exactly one second and exactly one hour is accepted. NextKeepAliveDue equals LastKeepAlive plus the interval. KeepAlive on a PTZ Ixdalin camera returns true right after LastKeepAlive is reset to MinValue, and false when KeepAliveEnabled is false. KeepAlive also returns false when called again with LastKeepAlive set to now.

@@ -70,10 +70,60 @@
         public IXDALINCam IsIxdalin { get; set; }
 
         /// <summary>
-        /// MinValue makes the next KeepAlive time test pass at once, because MinValue plus 25 s is
-        /// earlier than any current time.
+        /// MinValue makes the next KeepAlive time test pass at once, because MinValue plus the
+        /// keep-alive interval is earlier than any current time.
         /// </summary>
         internal DateTime LastKeepAlive { get; set; } = System.DateTime.MinValue;
+
+        /// <summary>
+        /// The keep-alive period a new camera object starts with.
+        /// </summary>
+        internal static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.FromSeconds(25);
+
+        /// <summary>
+        /// The shortest period KeepAliveInterval accepts, so a camera cannot be flooded with
+        /// keep-alive commands.
+        /// </summary>
+        internal static readonly TimeSpan MinKeepAliveInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest period KeepAliveInterval accepts. It keeps MinValue plus the interval well
+        /// inside the DateTime range.
+        /// </summary>
+        internal static readonly TimeSpan MaxKeepAliveInterval = TimeSpan.FromHours(1);
+
+        private TimeSpan _keepAliveInterval = DefaultKeepAliveInterval;
+
+        /// <summary>
+        /// The shortest time between two keep-alive sends for this camera. Values outside
+        /// MinKeepAliveInterval..MaxKeepAliveInterval are rejected and the old value is kept.
+        /// </summary>
+        internal TimeSpan KeepAliveInterval
+        {
+            get { return _keepAliveInterval; }
+            set
+            {
+                if (value < MinKeepAliveInterval || value > MaxKeepAliveInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Keep-alive interval must be between " + MinKeepAliveInterval + " and " + MaxKeepAliveInterval + ".");
+                }
+                _keepAliveInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, KeepAlive never queues a send for this camera, and a send already queued is
+        /// dropped after its delay. Ixdalin and PTZ detection are not affected.
+        /// </summary>
+        internal bool KeepAliveEnabled { get; set; } = true;
+
+        /// <summary>
+        /// The time after which the next keep-alive may be queued.
+        /// </summary>
+        internal DateTime NextKeepAliveDue
+        {
+            get { return LastKeepAlive + KeepAliveInterval; }
+        }
 
         public List<string> _counterList { get; set; } = new List<string>();
 
@@ -259,8 +309,8 @@
                 {
                     BIT_Background.Instance.parseResponse(driverResponseData.Response, _CameraFQID);
                     // IS_IXDALIN must be set before KeepAlive, which sends only for Ixdalin
-                    // cameras. Resetting LastKeepAlive to MinValue makes KeepAlive(0) pass its 25
-                    // s test immediately when the camera is PTZ.
+                    // cameras. Resetting LastKeepAlive to MinValue makes KeepAlive(0) pass its
+                    // interval test immediately when the camera is PTZ and keep-alive is enabled.
                     IsIxdalin = IXDALINCam.IS_IXDALIN;
                     LastKeepAlive = System.DateTime.MinValue;
                     KeepAlive(0);
@@ -342,18 +392,24 @@
         }
 
         /// <summary>
-        /// Sends only for a PTZ camera confirmed as Ixdalin, at most once every 25 s; returns true
-        /// when a send was queued.
+        /// Sends only for a PTZ camera confirmed as Ixdalin while KeepAliveEnabled is true, at most
+        /// once per KeepAliveInterval (25 s unless configured); returns true when a send was
+        /// queued.
         /// </summary>
         internal bool KeepAlive(int delayMs)
         {
+            // A disabled camera neither logs nor queues anything.
+            if (!KeepAliveEnabled)
+            {
+                return false;
+            }
             if (IsPTZ == PTZmode.IS_PTZ && IsIxdalin == IXDALINCam.IS_IXDALIN)
             {
-                // Example: if LastKeepAlive is 10:00:00, a call at 10:00:20 compares 10:00:25 <
-                // now, which is false. A call at 10:00:26 passes. LastKeepAlive is updated only
-                // when the queued send runs, after its delay, so calls before then also pass the
-                // test.
-                if (LastKeepAlive.AddSeconds(25) < System.DateTime.Now)
+                // Example with the default 25 s interval: if LastKeepAlive is 10:00:00, a call at
+                // 10:00:20 compares 10:00:25 < now, which is false. A call at 10:00:26 passes.
+                // LastKeepAlive is updated only when the queued send runs, after its delay, so
+                // calls before then also pass the test.
+                if (NextKeepAliveDue < System.DateTime.Now)
                 {
                     Loging.SendLog(false, "Keep alive to: " + _CameraFQID.ObjectId, ref BCA_Definition._LogFileName, "KeepAlive");
                     // The work runs on a pool thread, so the sleep in SendMessageAsync does not
@@ -367,12 +423,13 @@
 
         /// <summary>
         /// Sleeps delayMs first. It then sends only while _CameraFQID is set, which the finalizer
-        /// clears, and records the send time.
+        /// clears, and KeepAliveEnabled is still true, so disabling keep-alive also drops a send
+        /// waiting in its delay. It records the send time.
         /// </summary>
         void SendMessageAsync(int delayMs)
         {
             System.Threading.Thread.Sleep(delayMs);
-            if (_CameraFQID != null)
+            if (_CameraFQID != null && KeepAliveEnabled)
             {
                 EnvironmentManager.Instance.SendMessage(
                 new Message(MessageId.Control.PTZAUXCommand, new PTZAUXCommandData
@@ -380,8 +437,8 @@
                     AuxNumber = 7,
                     On = false
                 }), _CameraFQID);
-                // Stamped after the send, so the 25 s window counts from when the message actually
-                // went out.
+                // Stamped after the send, so the KeepAliveInterval window counts from when the
+                // message actually went out.
                 LastKeepAlive = System.DateTime.Now;
             }
         }
